Building scene 0 creates avoidable garbage. Every build puts together the same music and ambience player names again, and the collection of created objects is reallocated and copied as it fills. The player and the tests both go through this builder, so the waste repeats with each build. Make the build allocate less, while keeping every object name, sound group and creation order exactly as it is.

Build does some work on every call whose result never changes. The music loop passes `musicPlayers[i] + " Music Player"` to `make`, and the ambience loop passes `ambience + " Ambience Player"`. Both operands are fixed when the program is compiled, yet each call allocates a new string. With fifteen music pairs and five ambience names, that is twenty throwaway concatenations per build. The `made` list also starts with no capacity, although the number of objects it will hold is known before the first one is created.

The program sets `Host.SceneBuilder = Scene0.Build`, and so do the input and title tests, so a test run probably builds this scene many times in one process. I expect the saving per build to be small next to the cost of creating the objects and components themselves. It costs almost nothing to take, though, and it needs no change in how the scene is put together.

The simplest cure for the names is to store them whole in the two tables. At i = 0 the present code joins "Splash" and " Music Player" into "Splash Music Player" and gives the component the group "splash_music". With the full name in the table, the same index passes "Splash Music Player" straight through, with the same group. Likewise "Cave" becomes the entry "Cave Ambience Player". I considered filling a second array of joined names once in a static initialiser, but that keeps two copies of the data for no gain. Full names have another advantage: these objects are found by name, so a text search for "Hell Boss Music Player" now lands on its table entry. The price is a repeated suffix in each entry, which I accept for twenty names.

For the list, I size it from the tables plus a count of the objects Build makes one by one, which is eleven. That gives 11 + 30 / 2 + 5 = 31 slots. A default list normally grows through 4, 8, 16 and 32 slots, which means four arrays and three rounds of copying to hold 31 references; the sized one needs a single array. Keeping one list in a static field would avoid even that, but it would hold references to objects from an earlier scene, so I leave it local. If someone later adds an object and forgets the count, the list simply grows once more and nothing breaks. The part taken from the tables follows them by itself.

The pair layout and the step of two stay, so the comment about reading the array in pairs remains true, while the comments on the tables have to say that entries are whole object names. The real risk is a mistyped name, because a lookup by name would then find nothing. A test should build the scene and check that all twenty player names exist and that each music player carries its expected `groupName`, with "Prison 2 Music Player" in "level_music" and "Prison Boss Drums Music Player" in "boss_music" as good samples. List capacity is not worth asserting.

@@ -17,19 +17,27 @@
 		"stone_door_locked", "stone_drop", "teleport_cutscene", "wall_trap_break", "zone_door_locked"
 	};
 
-	// Music player name, then the sound group its tracks play in (the group the code fades).
+	// Music player object name, then the sound group its tracks play in (the group the code fades).
+	// The names are written out whole so that Build does not join strings on every call.
 	static readonly string[] musicPlayers = {
-		"Splash", "splash_music", "Prison", "level_music", "Prison 2", "level_music", "Prison Plus", "level_music",
-		"Jungle", "level_music", "Desolation", "level_music", "Test", "level_music", "Hell", "hell_music",
-		"Hell Boss", "hell_boss_music", "Prison Boss", "boss_music", "Prison Boss Drums", "boss_music",
-		"Skeleton", "boss_music", "Maggie Boss", "maggie_boss_music", "Murderous Credits", "music", "Orc Dance", "music"
+		"Splash Music Player", "splash_music", "Prison Music Player", "level_music",
+		"Prison 2 Music Player", "level_music", "Prison Plus Music Player", "level_music",
+		"Jungle Music Player", "level_music", "Desolation Music Player", "level_music",
+		"Test Music Player", "level_music", "Hell Music Player", "hell_music",
+		"Hell Boss Music Player", "hell_boss_music", "Prison Boss Music Player", "boss_music",
+		"Prison Boss Drums Music Player", "boss_music", "Skeleton Music Player", "boss_music",
+		"Maggie Boss Music Player", "maggie_boss_music", "Murderous Credits Music Player", "music",
+		"Orc Dance Music Player", "music"
 	};
 
 	/// <summary>
-	/// Each name gets an "X Ambience Player" object with an AmbiencePlayer and a disabled
+	/// Each entry is the whole name of an object that gets an AmbiencePlayer and a disabled
 	/// OscillateVolume.
 	/// </summary>
-	static readonly string[] ambiencePlayers = { "Prison", "Jungle", "Desolation", "Hell", "Cave" };
+	static readonly string[] ambiencePlayers = {
+		"Prison Ambience Player", "Jungle Ambience Player", "Desolation Ambience Player",
+		"Hell Ambience Player", "Cave Ambience Player"
+	};
 
 	/// <summary>
 	/// Every object is made inactive and set up first, then all are activated, so Awake sees the
@@ -38,7 +46,10 @@
 	public static void Build() {
 		// Collects every object made below, so that all of them can be activated together once
 		// setup is complete.
-		List<GameObject> made = new List<GameObject>();
+		// It is sized up front: the objects made one by one, plus one for each music and ambience
+		// player. A count that is too low only costs a regrow.
+		const int singleObjects = 11;
+		List<GameObject> made = new List<GameObject>(singleObjects + musicPlayers.Length / 2 + ambiencePlayers.Length);
 
 		GameObject chaseContainer = make(made, "Chase Camera Container");
 		GameObject chase = make(made, "Chase Camera");
@@ -66,10 +77,10 @@
 		// The array is read in pairs. For example, at i = 0 it makes "Splash Music Player" with
 		// groupName "splash_music".
 		for (int i = 0; i < musicPlayers.Length; i += 2) {
-			make(made, musicPlayers[i] + " Music Player").AddComponent<MusicPlayer>().groupName = musicPlayers[i + 1];
+			make(made, musicPlayers[i]).AddComponent<MusicPlayer>().groupName = musicPlayers[i + 1];
 		}
 		foreach (string ambience in ambiencePlayers) {
-			GameObject player = make(made, ambience + " Ambience Player");
+			GameObject player = make(made, ambience);
 			player.AddComponent<AmbiencePlayer>();
 			player.AddComponent<OscillateVolume>().enabled = false;
 		}
